Code that handles a grid settings error has to know each exception family to find out where the error is. Field, grid-rule and table errors each declare their own table index. An error caught as a general field setting error gives the table and column, but not which setting of that column is wrong.

Any settings error that carries a table index should reveal its table, its column or rule if it has one, and the kind of setting at fault, all in the same way. "No column" must be distinguishable from a bad column number. Existing throws and handlers must keep working unchanged.

The exceptions here exist so that a handler can find the faulty setting. GSPDBFieldSettingException holds a table index and a column, GSPDBGridRuleException holds a table index and a rule index, and GSPDBTableSettingException holds a table index alone. Each class declares its own TableIndex property over its own private field, and nothing in these declarations ties the three properties together.

The cause of the awkwardness is the class tree. The field and table exceptions derive directly from BRITETIXConfigurationException, while the grid-rule one derives from GSPDBGridRuleInternalException. A handler that wants only the table number therefore needs three separate catches or three casts, although all three classes expose a property with the same name and type.

The second gap is inside the field family. The classes for the display expression, field name, header row, save field name, save rule and total row take the same three constructor arguments and pass them straight to the base. The only thing that separates them is their type. Code that catches GSPDBFieldSettingException gets a table and a column, and then has to test for six types to learn which of the column's settings to point at.

This matters for real throws. The custom field settings code raises the display expression, save rule, field name and save field name exceptions, so four of those six types already come from one source. The grid rule collection raises GSPDBGridRuleException with a table index, a rule index and the inner exception. One handler around the loading of settings could plausibly meet both families.

I could put a common base class above all three families, but that does not fit. GSPDBGridRuleException has to stay under GSPDBGridRuleInternalException, because the file's opening comment promises that one handler can take both the located and the unlocated form. C# allows only one base class, so an interface is the way to join the families without moving any of them. I call it IGSPDBSettingLocation.

An interface cannot appear in a catch clause, since a caught type has to derive from Exception. A handler will catch whatever base it catches today and then use an "as" test for the location. That costs one extra line per handler, but it replaces the whole ladder of type tests, and handlers that ignore the interface are not affected.

The interface has TableIndex as a plain int, because every class that implements it has one. Col and RuleIndex are nullable. Returning -1 for "no column" would be simpler, but the constructors store what they are given with no range check, so -1 may be a value that somebody really passed. Null cannot be confused with that, because the constructors take int.

That choice has a consequence for the existing properties. Col on the field exception and RuleIndex on the rule exception are public ints, and changing them to int? would break any handler that assigns them to an int. I implement the nullable members explicitly, so the class properties keep their types and the nullable form appears only through the interface. TableIndex needs no such treatment, as the present public property already satisfies the interface.

For the kind of setting I use an enum, GSPDBSettingPart, with a member for the table, the column in general, each of the six column settings, and the grid rule. The field base class gets a virtual SettingPart that returns Column, and each of the six subclasses overrides it with its own value. Passing the value through the constructors would also work, but it would widen the base constructor only to carry something that is fixed for each type. A field exception derived elsewhere, if there is one, still compiles and reports Column, which is true if less precise.

Take a display expression error built with table 2 and column 5. Today, caught as GSPDBFieldSettingException, it gives TableIndex 2 and Col 5 and no member that tells it from a total row error at the same place. With the new members those two values are the same, SettingPart is DisplayExpr, and through the interface Col is 5 and RuleIndex is null. A total row error with the same numbers differs only in reporting TotalRowExpr.

Now take a rule error built with table 0 and rule -1. One of the throws in the rule collection does pass a literal 0 as the table, and the rule index comes from IndexOf, which probably yields -1 for a rule that is not in the collection. Today TableIndex is 0 and RuleIndex is -1. Through the interface they remain 0 and -1, Col is null, and SettingPart is GridRule. The literal 0 still looks like a real first table; that is decided where the exception is thrown, so I leave it alone.

I stop at one value for grid rules. A rule is reached by its index in a list, so the index already leads to a single entry, whereas a column index leads to several settings that can each be wrong. Any class derived from GSPDBGridRuleException inherits GridRule, and code that wants a finer distinction can still look at the concrete type.

GSPDBColSettingException stays outside the interface. It holds only a message, and the column settings code throws it with nothing else, so there is no table index to report and inventing one would mislead. The opening comment should say so, and should also explain the new route for handlers, since it is where the file describes how errors are meant to be caught. What it says now about catching base types remains true.

Tests should construct one exception of each located type, read it through the interface, and pin all four values, including the nulls. The six column settings need a check that each reports its own part, because a copied override returning a neighbour's value would compile without complaint. A case with column -1 should show -1 and not null, and a directly constructed GSPDBFieldSettingException should report Column. One more check should confirm that GSPDBColSettingException does not offer the interface, and that Col and RuleIndex read from the classes are still plain ints.

@@ -6,6 +6,11 @@
  * whole family and read the indexes from it. The grid-rule branch derives from
  * GSPDBGridRuleInternalException, the type GSPDBGridRule.Compile throws, so one handler can take
  * both the located and the unlocated form.
+ *
+ * Each family declares its table index separately, so every exception here that carries one also
+ * implements IGSPDBSettingLocation. A handler can test any caught exception for that interface and
+ * read the table, column, rule and faulty setting without knowing the concrete type.
+ * GSPDBColSettingException has no index to report and does not implement it.
  */
 using System;
 
@@ -13,9 +18,79 @@
 {
     #region GSP数据库的配置错误
     /// <summary>
+    /// 配置错误所指的设置项
+    /// </summary>
+    public enum GSPDBSettingPart
+    {
+        /// <summary>
+        /// The table as a whole, not one column of it.
+        /// </summary>
+        Table,
+        /// <summary>
+        /// A column, with no particular setting of it singled out.
+        /// </summary>
+        Column,
+        /// <summary>
+        /// The display expression of a column.
+        /// </summary>
+        DisplayExpr,
+        /// <summary>
+        /// The field name of a column.
+        /// </summary>
+        FieldName,
+        /// <summary>
+        /// The header row expression of a column.
+        /// </summary>
+        HeaderRowExpr,
+        /// <summary>
+        /// The name of the field a column is saved to.
+        /// </summary>
+        SaveFieldName,
+        /// <summary>
+        /// The save rule of a column.
+        /// </summary>
+        SaveRule,
+        /// <summary>
+        /// The total row expression of a column.
+        /// </summary>
+        TotalRowExpr,
+        /// <summary>
+        /// A grid rule of the table, found by its rule index.
+        /// </summary>
+        GridRule
+    }
+
+    /// <summary>
+    /// 配置错误的位置
+    /// </summary>
+    public interface IGSPDBSettingLocation
+    {
+        /// <summary>
+        /// The table index as given to the constructor, with no range check.
+        /// </summary>
+        int TableIndex { get; }
+
+        /// <summary>
+        /// Null when the error does not point to a column. A negative value is not the same thing:
+        /// it was given to the constructor and is handed on as it is.
+        /// </summary>
+        int? Col { get; }
+
+        /// <summary>
+        /// Null when the error does not point to a grid rule, otherwise the value as given.
+        /// </summary>
+        int? RuleIndex { get; }
+
+        /// <summary>
+        /// The kind of setting that is wrong at this location.
+        /// </summary>
+        GSPDBSettingPart SettingPart { get; }
+    }
+
+    /// <summary>
     /// 字典表字段设置错误
     /// </summary>
-    public class GSPDBFieldSettingException : BRITETIXConfigurationException
+    public class GSPDBFieldSettingException : BRITETIXConfigurationException, IGSPDBSettingLocation
     {
         /// <summary>
         /// Both indexes are set once by the constructor and exposed read-only. They are stored as
@@ -29,6 +104,18 @@
         public int TableIndex { get { return _tableIndex; } }
 
         /// <summary>
+        /// Which setting of the column is wrong. A subclass that stands for one setting overrides
+        /// this; the base type knows only the column.
+        /// </summary>
+        public virtual GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.Column; } }
+
+        /// <summary>
+        /// Implemented explicitly, so that the public Col stays a plain int.
+        /// </summary>
+        int? IGSPDBSettingLocation.Col { get { return _col; } }
+        int? IGSPDBSettingLocation.RuleIndex { get { return null; } }
+
+        /// <summary>
         /// The constructor takes the table index before the column, the reverse of the field
         /// declarations. Every subclass passes them through in this same order.
         /// </summary>
@@ -45,6 +132,8 @@
     /// </summary>
     public class GSPDBDisplayExprException : GSPDBFieldSettingException
     {
+        public override GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.DisplayExpr; } }
+
         public GSPDBDisplayExprException(string message, int tableIndex, int col)
             : base(message, tableIndex, col)
         {
@@ -56,6 +145,8 @@
     /// </summary>
     public class GSPDBFieldNameException : GSPDBFieldSettingException
     {
+        public override GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.FieldName; } }
+
         public GSPDBFieldNameException(string message, int tableIndex, int col)
             : base(message, tableIndex, col)
         {
@@ -65,7 +156,7 @@
     /// <summary>
     /// 字典表的单元格外观规则设置错误
     /// </summary>
-    public class GSPDBGridRuleException : GSPDBGridRuleInternalException
+    public class GSPDBGridRuleException : GSPDBGridRuleInternalException, IGSPDBSettingLocation
     {
         /// <summary>
         /// Read-only after construction; both constructor overloads set the same pair of indexes.
@@ -75,6 +166,13 @@
         public int RuleIndex { get { return _ruleIndex; } }
         public int TableIndex { get { return _tableIndex; } }
 
+        /// <summary>
+        /// A rule error points to a rule and to no column, so the location has a null Col.
+        /// </summary>
+        public GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.GridRule; } }
+        int? IGSPDBSettingLocation.Col { get { return null; } }
+        int? IGSPDBSettingLocation.RuleIndex { get { return _ruleIndex; } }
+
         public GSPDBGridRuleException(string message, int tableIndex, int ruleIndex)
             : base(message)
         {
@@ -121,6 +219,8 @@
     /// </summary>
     public class GSPDBHeaderRowExprException : GSPDBFieldSettingException
     {
+        public override GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.HeaderRowExpr; } }
+
         public GSPDBHeaderRowExprException(string message, int tableIndex, int col)
             : base(message, tableIndex, col)
         {
@@ -132,6 +232,8 @@
     /// </summary>
     public class GSPDBSaveFieldNameException : GSPDBFieldSettingException
     {
+        public override GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.SaveFieldName; } }
+
         public GSPDBSaveFieldNameException(string message, int tableIndex, int col)
             : base(message, tableIndex, col)
         {
@@ -143,6 +245,8 @@
     /// </summary>
     public class GSPDBSaveRuleException : GSPDBFieldSettingException
     {
+        public override GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.SaveRule; } }
+
         public GSPDBSaveRuleException(string message, int tableIndex, int col)
             : base(message, tableIndex, col)
         {
@@ -152,7 +256,7 @@
     /// <summary>
     /// 字典表列设置错误
     /// </summary>
-    public class GSPDBTableSettingException : BRITETIXConfigurationException
+    public class GSPDBTableSettingException : BRITETIXConfigurationException, IGSPDBSettingLocation
     {
         /// <summary>
         /// Carries only the table index, for errors that concern a table as a whole rather than one
@@ -161,6 +265,13 @@
         private int _tableIndex;
 
         public int TableIndex { get { return _tableIndex; } }
+
+        /// <summary>
+        /// A table error points to no column and no rule, so the location has null for both.
+        /// </summary>
+        public GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.Table; } }
+        int? IGSPDBSettingLocation.Col { get { return null; } }
+        int? IGSPDBSettingLocation.RuleIndex { get { return null; } }
 
         public GSPDBTableSettingException(string message, int tableIndex)
             :
@@ -175,6 +286,8 @@
     /// </summary>
     public class GSPDBTotalRowExprException : GSPDBFieldSettingException
     {
+        public override GSPDBSettingPart SettingPart { get { return GSPDBSettingPart.TotalRowExpr; } }
+
         public GSPDBTotalRowExprException(string message, int tableIndex, int col)
             : base(message, tableIndex, col)
         {
